Edited drill paths are kept in a bare list, so recording a second edit of the same macro leaves two records with the same macro ID. Give callers a way to record an edit that keeps one record per macro. Adding to the list directly must still work.

ExecDrillPathInfo is a pair of public strings, Name and MacroID, and the storage offers nothing but the public DrillPaths list. The only way to record an edit is to build an info object and add it. The list has no notion of a macro already being present, so any caller that wants one record per macro has to search first, and one that forgets leaves conflicting names behind.

I put the rule next to the data. ExecDrillPathInfo answers whether it is an edit of a given macro ID, and the storage gets SetDrillPath, which renames the matching record or adds a new one. A Dictionary keyed by macro ID would enforce uniqueness by itself, but it would change the type of a public field on classes meant to be serialized, and so probably break saved data. Two methods add no fields, so the stored shape stays as it is. The document code already creates ExecDrillPathStorage and ExecDrillPathInfo with no arguments, and that has to keep compiling, so I add no constructors.

Take a list holding Name "Region" with MacroID "M1". Adding another info with "Region 2" and "M1" gives two records today, and still does if someone uses Add. Calling SetDrillPath("Region 2", "M1") instead leaves one record, now named "Region 2", in its old position. SetDrillPath("Costs", "M2") finds no match and appends a second record.

IDs are compared exactly, so "m1" and "M1" count as different macros; I have no ground for assuming they are interchangeable. If a loaded list already holds duplicates, only the first match is renamed and the rest stay, because silently deleting saved records is not this method's job. A null ID matches only a record whose MacroID is null. Tests should pin down the append, the rename in place, the case difference and the untouched later duplicate. Existing callers gain nothing until they use the new method, and whether each of them should still has to be checked.

@@ -53,6 +53,14 @@
 		{
 			public string Name;
 			public string MacroID;
+
+			/// <summary>
+			/// True if this record is an edit of the given macro. IDs are compared exactly, case included.
+			/// </summary>
+			public bool IsEditOf(string macroID)
+			{
+				return this.MacroID == macroID;
+			}
 		}
 
 		[Serializable()]
@@ -62,6 +70,21 @@
 			/// The list starts empty, not null, so a new storage object can be added to at once.
 			/// </summary>
 			public List<ExecDrillPathInfo> DrillPaths = new List<ExecDrillPathInfo>();
+
+			/// <summary>
+			/// Records an edited drill path. The first record for the same macro is renamed in place.
+			/// If there is none, a new record is added at the end.
+			/// </summary>
+			public void SetDrillPath(string name, string macroID)
+			{
+				ExecDrillPathInfo info = this.DrillPaths.Find(delegate(ExecDrillPathInfo path) { return path.IsEditOf(macroID); });
+				if (info == null) {
+					info = new ExecDrillPathInfo();
+					info.MacroID = macroID;
+					this.DrillPaths.Add(info);
+				}
+				info.Name = name;
+			}
 		}
 
 		private enum ExecSubNodeType
